The en_move checks only cover a trip to the right, and only after arrival: they never show that the object is still travelling before its time is up. Nothing checks a trip to the left either, so it is untested whether a child that faced right turns back to 1 and the object still lands exactly. Both cases should be pinned down.

The test for en_anima, en_move, en_position and en_speed shows an en_move with speed 2 targeting (2, 1) from the origin. It checks the gravity, rotation freeze and a child flipped to -1, then runs 1.3 s and checks that the object sits exactly on (2, 1), that the arrival object is shown and that the component hid itself. The comment works out that √5 ≈ 2.24 at speed 2 needs about 1.12 s. Nothing confirms that timing, though. If en_move jumped straight to its target on the first frame, every assertion after Run(1.3f) would still pass. The flip is also only tested one way, toward -1 for a target on the right.

For the timing, I split the single run into 1 s plus 0.3 s. After 1 s, the object can have covered at most 2 of the 2.24 units, so it must not yet equal (2, 1) and the arrival object must still be hidden. The extra 0.3 s brings the total back to the 1.3 s the old check used, so the final exact-position and arrival assertions are unchanged. I keep them after the split rather than loosening them. The comment above the run has to change, because it currently ties "1.3 s arrives" to a single call.

For the direction, I add a separate fact rather than a return trip in the same test. After the first move, that test goes on to en_position and en_speed, whose 4 → 4.5 check depends on the object's position. A second en_move in between would complicate it. The new fact starts a Thing at (2, 0), sets its child's scale to -1 as if it had been facing right, and shows an en_move toward (0, 0) at speed 2 with the same flags as the existing case. The player test already shows that walking left after walking right leaves the child at 1. The en_move auto-scale probably mirrors that, so the new case expects 1 right after the component is shown. That is the moment the existing case checks its -1. Starting the child at -1 matters: had it started at 1, the check would pass even if en_move ignored leftward targets.

Worked through with values: in the existing case, under the present lines, a single Run(1.3f) only observes the end state. Under the new lines, Run(1f) observes a position short of (2, 1), since 2 × 1 = 2 < 2.24. Then Run(0.3f) observes exactly (2, 1). In the new case, the distance is 2 at speed 2, so about 1 s. Running 1.2 s should land exactly on (0, 0, 0), show the arrival object and hide the component, because _hideSelf is set.

The one edge to watch is an arrival snap. The player arrives within 0.1, and the exact landing suggests en_move snaps too. After 1 s the remaining 0.24 is wider than that kind of margin, so the not-yet-arrived check should hold, but it depends on en_move's snap distance.

@@ -119,9 +119,13 @@
         // en_move turns gravity off, freezes rotation and flips the given child toward a target on
         // the right.
         Assert.Equal((0f, true, -1f), (thing.GetComponent<Rigidbody2D>().gravityScale, thing.GetComponent<Rigidbody2D>().freezeRotation, thing.transform.GetChild(0).localScale.x));
-        // At speed 2, the distance √5 ≈ 2.24 takes about 1.12 s, so 1.3 s arrives, landing exactly
-        // on (2, 1).
-        Engine.Run(1.3f);
+        // At speed 2, the distance √5 ≈ 2.24 takes about 1.12 s, so after 1 s the object is still
+        // on its way and hasn't shown the arrival object yet.
+        Engine.Run(1f);
+        Assert.NotEqual(new Vector3(2, 1, 0), thing.transform.position);
+        Assert.False(move._arrivedShowObject.activeSelf);
+        // 0.3 s more, 1.3 s in all, arrives, landing exactly on (2, 1).
+        Engine.Run(0.3f);
         Assert.Equal(new Vector3(2, 1, 0), thing.transform.position);
         Assert.True(move._arrivedShowObject.activeSelf && !move.gameObject.activeSelf);
         Game.Show<en_position>(p => p._object = thing, 4, 5);
@@ -130,6 +134,23 @@
         Engine.Run(0.5f);
         // A speed of (1, 0) for 0.5 s takes x from 4 to 4.5.
         Game.Near(new Vector2(4.5f, 5), thing.transform.position);
+    }
+
+    [Fact]
+    public void En_move_toward_a_target_on_the_left_turns_the_child_back_and_lands_on_it()
+    {
+        Game.NewGame();
+        GameObject thing = Thing(2, 0);
+        GameObject child = thing.transform.GetChild(0).gameObject;
+        // The child starts out facing right, as after an earlier move to the right.
+        child.transform.localScale = new Vector3(-1, 1, 1);
+        en_move move = Game.Show<en_move>(m => (m._object, m._speed, m._arrivedShowObject, m._autoScaleObject, m._hideSelf) = (thing, 2, Hidden(), child, true), 0, 0);
+        // A target on the left turns the child back to 1, as walking left does for the player.
+        Assert.Equal(1f, child.transform.localScale.x);
+        // At speed 2, the distance 2 takes about 1 s, so 1.2 s arrives, landing exactly on (0, 0).
+        Engine.Run(1.2f);
+        Assert.Equal(new Vector3(0, 0, 0), thing.transform.position);
+        Assert.True(move._arrivedShowObject.activeSelf && !move.gameObject.activeSelf);
     }
 
     [Fact]
